CalendarCssClasses treats a CSS class value made only of white space as a real class. A property set to a few spaces makes IsEmpty false, although the calendar has no class name to apply. Values wrapped over several lines or padded in page markup also keep their tabs and line breaks when stored. White space alone should count as no class, including when such a value is already stored. Padding and runs of separators should come down to single spaces, with the names and their order kept. Null, empty and already clean values should behave as they do today.

SetValue hands the string it receives to the owner exactly as it came in, once it has got past the check that throws NotSupportedException. IsEmpty then goes through the keys and returns false as soon as one stored string has a Length above zero. Between them, these two decide what "set" means for this class, and today it means "has at least one character". For a CSS class attribute that is the wrong measure, because white space only separates names and is never a name itself.

Take a property set to three spaces. Under the present lines the owner receives the three spaces, the scan finds a Length of 3, and IsEmpty is false. With the new lines the value is reduced to an empty string before it is stored, the scan finds a Length of 0 for that key, and IsEmpty is true if nothing else is set. WebMonthCalendar combines a null check with the negated IsEmpty to answer whether it has CSS classes worth keeping, so today three stray spaces make it answer yes. That answer probably feeds designer serialization, which would explain why a blank entry is worth getting right.

The second case is a value wrapped in markup, for example calDay, then a carriage return, a line feed, two tabs and calBold. Today that string is stored with all four control characters inside it. With the change it is stored as "calDay calBold". A browser would read the same two names from either form, but the tidy one is easier to compare and does not drag page layout into stored state. Reading the property back therefore gives the tidied text rather than the literal input, and that is a difference a caller can notice.

I do the clean-up in SetValue because it is the shared way in for the property setters, so no single property needs its own handling. A plain Trim would settle the blank case and the padding, but would leave line breaks between names. Throwing for white space would be worse, since a space between two class names is a perfectly good value. The clean-up goes after the existing throw, so whatever is rejected today is still rejected with the same exception, and an invalid value still stores nothing.

Cleaning on the way in does not cover strings that are already in the owner, such as a blank value that probably comes back from view state saved earlier. For that reason IsEmpty passes each stored value through the same helper before it measures the length. It only reads and never rewrites what it finds, so asking whether the object is empty has no side effect. The keys and the range of the scan stay as they are.

I split on an explicit set of characters: space, tab, carriage return, line feed and form feed. These are the ones HTML recognises as separators between class names. Passing null to Split would be shorter, but it follows the Unicode definition of white space and would break a name at a non-breaking space, which a browser treats as part of the name. The array is static and readonly, and nothing writes to it.

The helper returns its argument untouched when it is null or contains no separator. Null thus reaches the owner just as before, and an empty string stays an empty string, which matters because storing an empty string is how a class is cleared. The early return also means that the scan in IsEmpty allocates no array for the usual single-name value. When the input is all separators, Split with RemoveEmptyEntries yields an empty array and Join turns that into an empty string, so no special branch is needed.

Tests should pin down that a blank value leaves IsEmpty true and reads back as an empty string, and that a blank value assigned over an existing name clears it. A wrapped pair of names should come back in its original order with one space between, and a single clean name should come back unchanged. One more test should put a blank string straight into the owner and check that IsEmpty is still true, since that path does not go through SetValue.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Class that holds the CSS classes for the <see cref="WebMonthCalendar"/>.
+	/// Each property takes one class name, or several names separated by white space. Extra white
+	/// space is removed when a value is set, and white space on its own counts as no class.
 	/// </summary>
 	public class CalendarCssClasses 
 	{
@@ -492,8 +494,22 @@
 				// the previous class name in place.
 				throw new NotSupportedException( error );
 			}
-			_owner.SetValue( id, val );
+			// A value of nothing but white space is stored as an empty string, which clears the class.
+			_owner.SetValue( id, NormalizeClassNames( val ) );
 		} // SetValue()
+
+		/// <summary>
+		/// Returns the class names in val, in their original order, separated by single spaces.
+		/// The result is an empty string if val holds only white space. Null is returned as null.
+		/// </summary>
+		private static string NormalizeClassNames( string val )
+		{
+			// The usual value is a single name, which needs no work.
+			if ( val == null || val.IndexOfAny( ClassNameSeparators ) < 0 )
+				return val;
+			string[] names = val.Split( ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries );
+			return string.Join( " ", names );
+		} // NormalizeClassNames()
 
 		#endregion // Internal
 
@@ -528,7 +544,10 @@
 				// ignored here, so IsEmpty could return true while that class is still set.
 				for ( int i = 0; i < NumberOfProps; ++i )
 				{
-					if ( GetValue( "CS" + i ).Length > 0 )
+					// The owner may hold a value that did not pass through SetValue, so white space
+					// is discounted here as well. The stored value itself is left alone.
+					string names = NormalizeClassNames( GetValue( "CS" + i ) );
+					if ( names.Length > 0 )
 						return false;
 				}
 				return true;
@@ -583,6 +602,11 @@
 		/// class needs key "CS24" and this value raised to 25, or Reset and IsEmpty will skip it.
 		/// </summary>
 		private const int NumberOfProps = 24;
+		/// <summary>
+		/// The characters that HTML accepts between the names in a class attribute. Other Unicode
+		/// white space, such as a non-breaking space, is part of a name and is not listed.
+		/// </summary>
+		private static readonly char[] ClassNameSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
 		#endregion
 
